Analytics events and error reports made before the analytics service has finished initialising vanish without a trace. Early launch events are the likeliest to be lost, and nothing tells the caller. Events, with or without attributes and values, and error reports made before a successful init should be kept and delivered in order once it succeeds, including after a failed attempt. Keep the amount held bounded, retain the earliest calls, and log a warning if any were discarded. One bad held event must not block the others or make init look failed. Resume, pause and page calls should still be ignored before init.

The event and error methods all open with the same guard: if `inited` is false, return. `inited` becomes true only at the end of a successful init, so anything tracked earlier is discarded. The caller gets no return value, exception or log line, so the loss is invisible from the game side.

This matters most at start-up. Init needs an app key, a message secret and a channel, and returns quietly if any of them is empty, so there can be a real gap between the first thing worth counting and a usable service. An error report raised in that gap is arguably the most valuable one, and it is dropped like everything else.

The simplest alternative is to ask every caller to wait for init. That spreads an ordering rule across the program and still offers no way to know when the rule is broken. Sending events without the flag check is worse, because the native side would receive analytics calls before it has its keys. Holding the calls here, where the flag already lives, keeps the rule in one place.

What I hold is the native method name and the argument array, not a delegate. `CallStatic` already takes a name followed by arguments, so a stored pair can be replayed by one small loop, and a boxed `long` crosses the bridge just as it does when passed directly. Each public method keeps its direct path and only consults the holding area while `inited` is false.

The attribute dictionary needs care. If I kept a reference to it, a caller reusing one dictionary would change events already waiting. So I serialize to JSON at the moment of the call and hold the string. The same string then serves the direct path, so both routes send the same form of data.

Take `TrackEventWithAttributesAndValue("load", {"level":"3"}, 1200)` called before init, after which the caller sets level to 4. Under the present lines the guard returns and nothing is ever sent. Under the new ones, init is followed by `analyticsOnEventWithAttributesAndValue` with "load", the JSON for level 3, and 1200. The later change to the dictionary has no effect.

With an empty dictionary the fallback must still work, so I test for emptiness first and let the plain method do the holding. `TrackEventWithAttributes("launch", null)` before init currently does nothing. Afterwards it is held as `analyticsOnEvent` with "launch", exactly the call it would become after init. The value variant similarly falls back to `TrackEventWithValue` and keeps its number.

Threads are the next concern. The guard reads `inited` without the lock, so an event could see false just as another thread completes init, and then join a queue that has already been emptied. To avoid stranding it, the holding step takes `_padLock` and checks `inited` again. If init has won the race, it reports that nothing was held and the caller sends directly. The cost is that an early event on another thread may wait while native init is running.

Inside init I set the flag before replaying. The native init has succeeded by then, and a problem in the replay must not lead to a second native init. It also means nothing new can join the queue during the replay, so the loop is sure to end. The trade-off is that another thread which already sees the flag as true can send a fresh event ahead of some held ones. The held calls keep their own order, and I consider that enough.

A held call can fail when replayed, for instance if a caller passed an argument the bridge rejects. Made after init, that exception reaches the caller who made the mistake. During replay it would come out of the init method, whose caller did nothing wrong, and it would abandon the remaining events. So each replayed call has its own try block, and a failure goes to `Debug.LogException` before the loop moves on. Calls made directly after init still throw as before.

The holding area needs a bound, because init might never succeed and the game may run for hours. I choose 100 calls, which is a judgement rather than a measured figure. When it is full I discard the newcomer and keep the earliest, since the launch sequence is what is lost today. With 103 events before init, the first 100 are sent and one warning reports 3 dropped. The count is then reset.

Empty keys return from init before any of this, and a throwing native init never reaches the flag, so in both cases the queue stays intact for a later attempt. Nothing is written to disk: if the process ends before init succeeds, the held events go with it. Persisting them would be a different feature with storage concerns of its own.

I leave resume, pause and page calls out deliberately. They mark moments, and replaying a start and an end back to back would probably record a visit of almost no length. Held events have a milder form of this problem, since the native side probably stamps them when they arrive, but a slightly late count is better than none. The header and the comments on the flag and the fallback need rewording, because they describe the old silence.

Tests would need the bridge replaced by something that records calls. They should pin that events before init arrive once each and in order, that attributes are captured at call time, and that a failed init followed by a good one still delivers. They should also cover call 101 being dropped with a warning, and a throwing held call leaving both the later calls and init itself unharmed. A last case should confirm that events after init go straight through and are not held.

@@ -1,8 +1,9 @@
 /*
  * Forwards the game's analytics, push and sharing calls to one static Java class through Unity's
  * Android bridge, creating and disposing a fresh class handle on every call. A locked one-time
- * init passes the keys and sets a shared flag. Every analytics method checks that flag and
- * silently does nothing until init has succeeded. Attribute dictionaries cross the bridge as a
+ * init passes the keys and sets a shared flag. Every analytics method checks that flag. Until init
+ * has succeeded, resume, pause and page calls do nothing, while events and error reports are held
+ * in memory, up to a limit, and sent right after init. Attribute dictionaries cross the bridge as a
  * single JSON string, and a null or empty dictionary falls back to the plain event or value call.
  * Push registration and the sharing calls skip the flag, so they run even before init.
  */
@@ -17,11 +18,33 @@
 
 	/// <summary>
 	/// Set only after the native init call returns without throwing; the analytics methods read it
-	/// without taking the lock.
+	/// without taking the lock, and HoldUntilInit reads it again under the lock.
 	/// </summary>
 	private static bool inited = false;
 
 	private static object _padLock = new object();
+
+	/// <summary>
+	/// A native analytics call made before init, with its arguments as they will cross the bridge.
+	/// </summary>
+	private class PendingCall {
+		public readonly string methodName;
+		public readonly object[] args;
+
+		public PendingCall(string methodName, object[] args){
+			this.methodName = methodName;
+			this.args = args;
+		}
+	}
+
+	/// <summary>
+	/// Upper limit of held calls, so that memory stays bounded when init never succeeds.
+	/// </summary>
+	private const int MaxPendingCalls = 100;
+
+	// Both are only touched while holding _padLock.
+	private static readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+	private static int droppedCallCount = 0;
 
 	// 初始化Umah Services
 	public static void initUmengServices(string appKey, string msgSecret, string channel){
@@ -48,6 +71,55 @@
 			// Set after the native call, so an exception thrown there leaves inited false and a
 			// retry is possible.
 			inited = true;
+
+			// Still under the lock, and after the flag is set: no call can join the queue any more.
+			ReplayPendingCalls ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps an analytics call for later while init has not succeeded. Returns false if init
+	/// finished in the meantime; the caller must then make the call itself.
+	/// </summary>
+	private static bool HoldUntilInit(string methodName, params object[] args){
+		lock (_padLock) {
+			// The caller read the flag without the lock, so it may be out of date.
+			if(inited){
+				return false;
+			}
+
+			// When full, the earliest calls are kept and the new one is dropped.
+			if(pendingCalls.Count >= MaxPendingCalls){
+				droppedCallCount++;
+				return true;
+			}
+
+			pendingCalls.Enqueue (new PendingCall (methodName, args));
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Sends the held calls in the order they were made. Must be called with _padLock held.
+	/// </summary>
+	private static void ReplayPendingCalls(){
+		while(pendingCalls.Count > 0){
+			PendingCall call = pendingCalls.Dequeue ();
+
+			// A failing call is logged and skipped: it must neither stop the calls behind it nor
+			// make a successful init look failed.
+			try {
+				using (AndroidJavaClass _ClassClient = new AndroidJavaClass ("com.obdatec.cncinime3.plugin.UmengNativePlugin")) {
+					_ClassClient.CallStatic (call.methodName, call.args);
+				}
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+
+		if(droppedCallCount > 0){
+			Debug.LogWarning ("Analytics calls dropped before init: " + droppedCallCount);
+			droppedCallCount = 0;
 		}
 	}
 
@@ -109,7 +181,7 @@
 	}
 
 	public static void TrackEvent(string eventId){
-		if(!inited){
+		if(!inited && HoldUntilInit ("analyticsOnEvent", eventId)){
 			return;
 		}
 		using (AndroidJavaClass _ClassClient = new AndroidJavaClass ("com.obdatec.cncinime3.plugin.UmengNativePlugin")) {
@@ -118,9 +190,6 @@
 	}
 
 	public static void TrackEventWithAttributes(string eventId, Dictionary<string, string> attributes){
-		if(!inited){
-			return;
-		}
 		// Null or empty attributes degrade to the plain event, e.g. an empty dictionary ends up as
 		// analyticsOnEvent(eventId).
 		if (DictionaryUtils.IsNullOrEmpty (attributes)) {
@@ -128,30 +197,39 @@
 			return;
 		}
 
-		using (AndroidJavaClass _ClassClient = new AndroidJavaClass ("com.obdatec.cncinime3.plugin.UmengNativePlugin")) {
-			// The whole dictionary becomes one JSON string argument, e.g. {"level":"3"}.
-			_ClassClient.CallStatic ("analyticsOnEventWithAttributes", eventId, MiniJson.Serialize(attributes));
+		// The whole dictionary becomes one JSON string argument, e.g. {"level":"3"}. It is built
+		// before holding, so later changes to the dictionary do not reach a held event.
+		string attributesJson = MiniJson.Serialize(attributes);
+		if(!inited && HoldUntilInit ("analyticsOnEventWithAttributes", eventId, attributesJson)){
+			return;
+		}
+
+		using (AndroidJavaClass _ClassClient = new AndroidJavaClass ("com.obdatec.cncinime3.plugin.UmengNativePlugin")) {
+			_ClassClient.CallStatic ("analyticsOnEventWithAttributes", eventId, attributesJson);
 		}
 	}
 
 	public static void TrackEventWithAttributesAndValue(string eventId, Dictionary<string, string> attributes, long value){
-		if(!inited){
-			return;
-		}
 		// With empty attributes the value is kept: the call goes through TrackEventWithValue,
-		// which checks inited again.
+		// which checks inited and holds the call if needed.
 		if (DictionaryUtils.IsNullOrEmpty (attributes)) {
 			TrackEventWithValue (eventId, value);
 			return;
 		}
-		
-		using (AndroidJavaClass _ClassClient = new AndroidJavaClass ("com.obdatec.cncinime3.plugin.UmengNativePlugin")) {
-			_ClassClient.CallStatic ("analyticsOnEventWithAttributesAndValue", eventId, MiniJson.Serialize(attributes), value);
+
+		// Built before holding, as in TrackEventWithAttributes.
+		string attributesJson = MiniJson.Serialize(attributes);
+		if(!inited && HoldUntilInit ("analyticsOnEventWithAttributesAndValue", eventId, attributesJson, value)){
+			return;
+		}
+
+		using (AndroidJavaClass _ClassClient = new AndroidJavaClass ("com.obdatec.cncinime3.plugin.UmengNativePlugin")) {
+			_ClassClient.CallStatic ("analyticsOnEventWithAttributesAndValue", eventId, attributesJson, value);
 		}
 	}
 
 	public static void ReportError(string error){
-		if(!inited){
+		if(!inited && HoldUntilInit ("analyticsOnError", error)){
 			return;
 		}
 		using (AndroidJavaClass _ClassClient = new AndroidJavaClass ("com.obdatec.cncinime3.plugin.UmengNativePlugin")) {
@@ -160,7 +238,7 @@
 	}
 
 	public static void TrackEventWithValue(string eventId, long value){
-		if(!inited){
+		if(!inited && HoldUntilInit ("analyticsOnEventWithValue", eventId, value)){
 			return;
 		}
 		using (AndroidJavaClass _ClassClient = new AndroidJavaClass ("com.obdatec.cncinime3.plugin.UmengNativePlugin")) {
